The constellation tests each check one drawing, written out by hand in a different form for the designer, the level file and the level matching. As a result, some cases are never tried: a stroke drawn backwards, erasing any star but one, a closed or branching shape going through a file, or a wrong shape with as many stars as the level. The tests should cover these cases, with adding another drawing costing about a line. They should also confirm that the first built-in level really is the caret the matching test assumes. Every existing check must still hold.

The tests here describe drawings in three unrelated ways. The designer tests pass a drag command such as "drag 2 4 3 4 3 5 4 5", the file test makes a row of AddConstVertex and AddEdges calls, and the matching test makes a row of setVertex and setEdge calls. The expected result is already uniform, because Shape turns vertices and edges into sorted text. It is the input side that is laborious, and that is probably why each test stops at a single drawing.

The gaps that follow are real ones. The save and load test draws one path, left to right and upwards. The file test saves two stars and one line, so no star in the file it saves ever carries more than one line, and no shape closes on itself. The erase test removes only (4,4), and the one line that survives joins the two stars drawn first.

The erase gap is the one that interests me most. Edges name their stars by index, and Shape resolves each end through v.index. Erasing (4,4) from "2 4 3 4 4 4 4 5" leaves "2,4 3,4 4,5 | 2,4-3,4", and the surviving line joins the first two stars, which sit before the erased one. A mistake in how later indices are handled after an erase could not show up there. Erasing (2,4) leaves "3,4 4,4 4,5 | 3,4-4,4 4,4-4,5", where both surviving lines join stars drawn after the erased one, so the same mistake would give wrong text or make First throw.

The matching test has a similar hole. Its only refused drawing is the first half of the caret, (6,4) to (7,5), which has two stars and one line against the caret's three and two. A comparison that merely counted stars and lines would pass it. An upside-down caret, "5 5 6 4 7 5", and a flat row, "5 4 6 4 7 4", each have three stars and two lines, so a count cannot tell them from the level. I want both refused, along with the caret's second half.

My way in is to let the drag command's own notation describe a drawing everywhere. A small nested class, Stroke, takes the list of coordinates, records each star once in the order it is reached, and records the path as indices into that list. From there it can fill a ConstellationFile or a ConstellationTemplateMatrix, and it knows its largest x, its largest y and how many stars and lines it has together. The drag command needs nothing special, since the same text goes straight after the word drag.

I considered parsing the text that Shape produces instead, so that expected and input would be one string. That would need a parser for two lists, and it would lose the drawing order, which is exactly what a backwards stroke varies. I also considered computing the expected shape from the Stroke itself. I decide against that, because a fault in the helper would then appear on both sides and cancel out. The expected shapes stay as literals beside each stroke.

The repeated point is the edge case the helper has to get right. For "2 3 3 3 3 4 2 3 1 2" the stroke comes back to (2,3) midway. The stars are (2,3), (3,3), (3,4) and (1,2), the path is 0, 1, 2, 0, 3, and the lines are 0-1, 1-2, 2-0 and 0-3. Star (2,3) therefore carries three lines, and the expected text is "1,2 2,3 3,3 3,4 | 1,2-2,3 2,3-3,3 2,3-3,4 3,3-3,4". Without the lookup, (2,3) would be added twice and the shape would be wrong before any file was written.

In the designer I keep to strokes without a repeated point. How the designer treats a drag that returns to an existing star is its own question and still has to be checked; mixing it into the save and load test would blur what a failure means. The strokes there are the present one, the same one reversed, the one used for erasing, and a plain pair. The reversed stroke "4 5 3 5 3 4 2 4" must give the same text as the forward one, because Shape sorts both the vertices and the two ends of every edge.

The numeric checks in that test have to follow the stroke. For the present drawing the largest x is 4 and the panel holds 4 stars plus 3 lines, which is 7, so those two assertions check the same values as today. For "2 4 3 4" the largest x is 3 and the count is 2 plus 1, which is 3. The subtraction of the panel's one extra child stays as it is.

The file test splits naturally in two. The round trip becomes a theory over three drawings and keeps the attribute check and the check on maxy, which for the pair is still 3. The closed triangle "3 4 4 5 5 4 3 4" yields an edge from index 2 back to index 0, so the higher index comes first, something the present pair never does. The refusals move to their own test, which first loads a good pair into the same object, so the malformed texts still meet an object that has already loaded something.

I add no new malformed texts. Which other texts the loader ought to refuse depends on its format rules, and guessing at them here would pin down something nobody has decided.

The matching test rests on a claim that lives only in a comment: that the first level is the caret (3,4), (4,5), (5,4). The level select test checks that the first three levels load and that the preview holds 5 pieces, but never where those pieces lie. Comparing the first level with "3,4 4,5 5,4 | 3,4-4,5 4,5-5,4" turns the comment into a check, so a changed level fails there with a readable message and not only as a puzzling mismatch elsewhere.

For positions, the caret is tried at its own place, at the right edge where it is tried today, and with its feet at (1,2) and (3,2). Every case ends by comparing the whole caret at the right edge, which keeps today's sequence of a refusal followed by a match on the same manager. I leave out a caret drawn right to left, because whether setEdge treats its two ends alike is still to be checked. The helper also passes coordinates as int variables where literals stand today; the parameters are probably plain ints, and the build will settle it.

The empty-name test gets a smaller improvement. After Load it counts two vertices, which would hold even if the line between them had vanished or a star had moved. Comparing with "2,4 3,4 | 2,4-3,4" still demands exactly two stars and now fixes their places and their line too. If any of the new cases fails, I would read it as a fault in the designer, the file or the matching, and look there before touching the expectation.

@@ -22,6 +22,16 @@
 		return UnityEngine.Object.FindObjectOfType<ConstellationDesignTracker>();
 	}
 
+	static string Shape(ConstellationDesignTracker tracker)
+	{
+		return Shape(tracker.getConstVertexList(), tracker.getConstEdgeList());
+	}
+
+	static string Shape(ConstellationFile file)
+	{
+		return Shape(file.getConstVertexList(), file.getConstEdgeList());
+	}
+
 	// The vertices as "x,y" and the edges as "x,y-x,y", each sorted, so drawings compare by shape.
 	static string Shape(List<ConstVertex2D> vertices, List<ConstEdge2D> edges)
 	{
@@ -48,27 +58,85 @@
 		return items;
 	}
 
+	/// <summary>
+	/// A drawing written as one stroke, the way the drag command takes it: "2 4 3 4 3 5" is the
+	/// stars (2,4), (3,4) and (3,5) with a line between each two in a row. Coming back to a star
+	/// the stroke already has adds a line but no second star.
+	/// </summary>
+	class Stroke
+	{
+		// Each star once, in the order the stroke first reaches it.
+		readonly List<int[]> stars = new List<int[]>();
+		// For every point along the stroke, the index of its star.
+		readonly List<int> path = new List<int>();
+
+		public Stroke(string points)
+		{
+			int[] n = points.Split(' ').Select(s => int.Parse(s)).ToArray();
+			for (int i = 0; i < n.Length; i += 2)
+			{
+				int x = n[i], y = n[i + 1];
+				int at = stars.FindIndex(s => s[0] == x && s[1] == y);
+				if (at < 0)
+				{
+					at = stars.Count;
+					stars.Add(new[] { x, y });
+				}
+				path.Add(at);
+			}
+		}
+
+		public int MaxX { get { return stars.Max(s => s[0]); } }
+		public int MaxY { get { return stars.Max(s => s[1]); } }
+		// The stars and the lines together.
+		public int PieceCount { get { return stars.Count + path.Count - 1; } }
+
+		public ConstellationFile ToFile()
+		{
+			ConstellationFile file = new ConstellationFile();
+			foreach (int[] s in stars) file.AddConstVertex(s[0], s[1], null);
+			// Vertices are joined by their index in adding order, which is the order of stars.
+			for (int i = 1; i < path.Count; i++) file.AddEdges(path[i - 1], path[i], null);
+			return file;
+		}
+
+		public ConstellationTemplateMatrix ToMatrix()
+		{
+			ConstellationTemplateMatrix matrix = new ConstellationTemplateMatrix();
+			foreach (int[] s in stars) matrix.setVertex(s[0], s[1]);
+			for (int i = 1; i < path.Count; i++)
+			{
+				int[] from = stars[path[i - 1]], to = stars[path[i]];
+				matrix.setEdge(from[0], from[1], to[0], to[1]);
+			}
+			return matrix;
+		}
+	}
+
 	static void WriteUserLevels(string dir, int count)
 	{
 		byte[] level = Levels.BuiltIn()[0].bytes;
 		for (int i = 0; i < count; i++) File.WriteAllBytes(Path.Combine(dir, "user" + i + ".star"), level);
 	}
 
-	[Fact]
-	public void DrawnShapeSavedAndLoadedBackIsTheSame()
-	{
-		string dir = Play.Start("constellation");
-		// The first Preview runs on an empty drawing; the drag then draws the path (2,4), (3,4),
-		// (3,5), (4,5), which gives four stars and three lines.
-		Play.Run("load designer", "press Preview", "drag 2 4 3 4 3 5 4 5", "type FileName hook", "press Save", "press Preview");
+	[Theory]
+	[InlineData("2 4 3 4 3 5 4 5", "2,4 3,4 3,5 4,5 | 2,4-3,4 3,4-3,5 3,5-4,5")]
+	// The same path from its other end gives the same shape.
+	[InlineData("4 5 3 5 3 4 2 4", "2,4 3,4 3,5 4,5 | 2,4-3,4 3,4-3,5 3,5-4,5")]
+	[InlineData("2 4 3 4 4 4 4 5", "2,4 3,4 4,4 4,5 | 2,4-3,4 3,4-4,4 4,4-4,5")]
+	[InlineData("2 4 3 4", "2,4 3,4 | 2,4-3,4")]
+	public void DrawnShapeSavedAndLoadedBackIsTheSame(string points, string shape)
+	{
+		Stroke stroke = new Stroke(points);
+		string dir = Play.Start("constellation");
+		// The first Preview runs on an empty drawing; the drag then draws the stroke.
+		Play.Run("load designer", "press Preview", "drag " + points, "type FileName hook", "press Save", "press Preview");
 		ConstellationDesignTracker tracker = Tracker();
-		string drawn = Shape(tracker.getConstVertexList(), tracker.getConstEdgeList());
-		Assert.Equal("2,4 3,4 3,5 4,5 | 2,4-3,4 3,4-3,5 3,5-4,5", drawn);
+		Assert.Equal(shape, Shape(tracker));
 		// The preview shows the drawing, though an empty one was previewed before.
-		Assert.Equal(4, tracker.getBound().maxx);
-		// 7 is the 4 stars plus the 3 lines; the minus one leaves out the panel's one child that
-		// is not part of the drawing.
-		Assert.Equal(7, GameObject.Find("ThumbPanel").transform.childCount - 1);
+		Assert.Equal(stroke.MaxX, tracker.getBound().maxx);
+		// The minus one leaves out the panel's one child that is not part of the drawing.
+		Assert.Equal(stroke.PieceCount, GameObject.Find("ThumbPanel").transform.childCount - 1);
 		Assert.True(File.Exists(Path.Combine(dir, "hook.star")));
 
 		Play.Run("press ClearAll");
@@ -76,23 +144,27 @@
 		Assert.Empty(tracker.getConstEdgeList());
 		// FileName still reads "hook", so Load reads back the file that was just saved.
 		Play.Run("press Load");
-		Assert.Equal(drawn, Shape(tracker.getConstVertexList(), tracker.getConstEdgeList()));
+		Assert.Equal(shape, Shape(tracker));
 		Assert.All(tracker.getConstVertexList(), v => Assert.True(v.refVertex.renderer.enabled));
 	}
 
-	[Fact]
-	public void EraseRemovesAVertexAndItsEdges()
+	[Theory]
+	// An inner star takes both of its lines with it and leaves an end star on its own.
+	[InlineData("4 4", "2,4 3,4 4,5 | 2,4-3,4", 1)]
+	[InlineData("3 4", "2,4 4,4 4,5 | 4,4-4,5", 1)]
+	// An end star takes one line; the others still join the stars they joined before.
+	[InlineData("2 4", "3,4 4,4 4,5 | 3,4-4,4 4,4-4,5", 2)]
+	[InlineData("4 5", "2,4 3,4 4,4 | 2,4-3,4 3,4-4,4", 2)]
+	public void EraseRemovesAVertexAndItsEdges(string star, string shape, int lines)
 	{
 		Play.Start("constellation");
-		// The drag draws (2,4), (3,4), (4,4), (4,5); erasing (4,4) takes away that star and both
-		// of its lines, leaving one star on its own at (4,5).
-		Play.Run("load designer", "drag 2 4 3 4 4 4 4 5", "select Mode erase", "tap 4 4");
-		ConstellationDesignTracker tracker = Tracker();
-		Assert.Equal("2,4 3,4 4,5 | 2,4-3,4", Shape(tracker.getConstVertexList(), tracker.getConstEdgeList()));
+		// The drag draws (2,4), (3,4), (4,4), (4,5), and the tap erases one of them.
+		Play.Run("load designer", "drag 2 4 3 4 4 4 4 5", "select Mode erase", "tap " + star);
+		Assert.Equal(shape, Shape(Tracker()));
 		// The counts are of objects still rendered in the scene, so a hidden star or line does not
 		// count.
 		Assert.Equal(3, EngineHost.Objects.Count(g => g.GetComponent<VertexExtra>() && g.renderer.enabled));
-		Assert.Equal(1, EngineHost.Objects.Count(g => g.GetComponent<EdgeExtra>() && g.renderer.enabled));
+		Assert.Equal(lines, EngineHost.Objects.Count(g => g.GetComponent<EdgeExtra>() && g.renderer.enabled));
 	}
 
 	[Fact]
@@ -102,29 +174,39 @@
 		// The FileName line gives no name, so Save has no file to write to.
 		Play.Run("load designer", "drag 2 4 3 4", "type FileName", "press Save");
 		Assert.Empty(Directory.GetFiles(dir, "*.star"));
-		// With no file to read, Load leaves the two drawn stars in place.
+		// With no file to read, Load leaves the two drawn stars and their line in place.
 		Play.Run("press Load");
-		Assert.Equal(2, Tracker().getConstVertexList().Count);
-	}
-
-	[Fact]
-	public void FileRoundTripAndAMalformedFileRefused()
-	{
-		string dir = Play.Start("constellation");
-		ConstellationFile file = new ConstellationFile();
-		file.AddConstVertex(1, 2, null);
-		file.AddConstVertex(2, 3, null);
-		// Vertices are joined by their index in adding order, so 0 and 1 are (1,2) and (2,3), as
-		// the expected shape shows.
-		file.AddEdges(0, 1, null);
+		Assert.Equal("2,4 3,4 | 2,4-3,4", Shape(Tracker()));
+	}
+
+	[Theory]
+	[InlineData("1 2 2 3", "1,2 2,3 | 1,2-2,3")]
+	// A closed triangle, whose last line runs back to the first star.
+	[InlineData("3 4 4 5 5 4 3 4", "3,4 4,5 5,4 | 3,4-4,5 3,4-5,4 4,5-5,4")]
+	// A triangle with a tail, so that (2,3) carries three lines.
+	[InlineData("2 3 3 3 3 4 2 3 1 2", "1,2 2,3 3,3 3,4 | 1,2-2,3 2,3-3,3 2,3-3,4 3,3-3,4")]
+	public void FileRoundTripKeepsShapeAttributeAndBound(string points, string shape)
+	{
+		Play.Start("constellation");
+		Stroke stroke = new Stroke(points);
+		ConstellationFile file = stroke.ToFile();
 		file.SetAttrib(3, 7);
-		file.SaveFile("pair");
+		file.SaveFile("drawing");
+		ConstellationFile loaded = new ConstellationFile();
+		Assert.True(loaded.LoadFile("drawing"));
+		Assert.Equal(shape, Shape(loaded));
+		Assert.Equal(7, loaded.GetAttrib(3));
+		// The bound's maxy is the largest y among the stars.
+		Assert.Equal(stroke.MaxY, loaded.getBound().maxy);
+	}
+
+	[Fact]
+	public void AMalformedOrMissingFileIsRefusedAfterAGoodOne()
+	{
+		string dir = Play.Start("constellation");
+		new Stroke("1 2 2 3").ToFile().SaveFile("pair");
 		ConstellationFile loaded = new ConstellationFile();
 		Assert.True(loaded.LoadFile("pair"));
-		Assert.Equal("1,2 2,3 | 1,2-2,3", Shape(loaded.getConstVertexList(), loaded.getConstEdgeList()));
-		Assert.Equal(7, loaded.GetAttrib(3));
-		// The bound's maxy is 3, the largest y among (1,2) and (2,3).
-		Assert.Equal(3, loaded.getBound().maxy);
 
 		// LoadFile("bad") reads the file written here, so a name maps to name.star in the data
 		// folder.
@@ -147,6 +229,10 @@
 		ConstellationLevelManager manager = UnityEngine.Object.FindObjectOfType<ConstellationLevelManager>();
 		for (int i = 0; i < 3; i++)
 			Assert.True(new ConstellationFile().LoadStream(new MemoryStream(manager.m_levels[i].bytes)));
+		// The first level is the caret that the matching test draws by hand.
+		ConstellationFile first = new ConstellationFile();
+		Assert.True(first.LoadStream(new MemoryStream(manager.m_levels[0].bytes)));
+		Assert.Equal("3,4 4,5 5,4 | 3,4-4,5 4,5-5,4", Shape(first));
 		// The first level is previewed: its three stars and two lines.
 		Assert.Equal(5, GameObject.Find("Preview").transform.childCount - 1);
 
@@ -172,27 +258,27 @@
 		Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("ConstellationLevel"));
 	}
 
-	[Fact]
-	public void OnlyTheLevelsWholeShapeMatchesWhereverItIsDrawn()
+	[Theory]
+	// The first level's caret at its own place, at the board's right edge and near the left one.
+	[InlineData("3 4 4 5 5 4", true)]
+	[InlineData("5 4 6 5 7 4", true)]
+	[InlineData("1 2 2 3 3 2", true)]
+	// Its first half alone and its second half alone, both at the right edge.
+	[InlineData("6 4 7 5", false)]
+	[InlineData("6 5 7 4", false)]
+	// As many stars and lines as the caret, but upside down or in a flat row.
+	[InlineData("5 5 6 4 7 5", false)]
+	[InlineData("5 4 6 4 7 4", false)]
+	public void OnlyTheLevelsWholeShapeMatchesWhereverItIsDrawn(string points, bool matches)
 	{
 		Play.Start("constellation");
 		Play.Run("load ConstellationLevelSelect", "wait 0.1");
 		ConstellationLevelManager manager = UnityEngine.Object.FindObjectOfType<ConstellationLevelManager>();
 		// The level template is fetched before any comparison; its return value is not used.
 		manager.getLevelTemplate();
-		// the first level's caret, (3,4) (4,5) (5,4), drawn at the board's right edge: its first half alone
-		ConstellationTemplateMatrix half = new ConstellationTemplateMatrix();
-		half.setVertex(6, 4);
-		half.setVertex(7, 5);
-		half.setEdge(6, 4, 7, 5);
-		Assert.False(manager.compareTemplateMatrix(half));
-		ConstellationTemplateMatrix whole = new ConstellationTemplateMatrix();
-		whole.setVertex(5, 4);
-		whole.setVertex(6, 5);
-		whole.setVertex(7, 4);
-		whole.setEdge(5, 4, 6, 5);
-		whole.setEdge(6, 5, 7, 4);
-		Assert.True(manager.compareTemplateMatrix(whole));
+		Assert.Equal(matches, manager.compareTemplateMatrix(new Stroke(points).ToMatrix()));
+		// Whatever was compared first, the whole caret at the right edge matches afterwards.
+		Assert.True(manager.compareTemplateMatrix(new Stroke("5 4 6 5 7 4").ToMatrix()));
 	}
 
 	[Fact]
